When RetrieveFilesAction is cut short by an exception, device files that never reached us can stay on the list of files to delete, and the incremental session can be left open. Today only a download that reports failure narrows that list. An exception during the saved-file check, step setup, a download or the final batch flush does not. Any run that does not finish, or whose last batch is not saved, should leave only already-saved files marked for deletion, and should always get its end-of-run cleanup. Measurement data can be lost otherwise. Successful runs must behave as before.

The delete list is the dangerous part of this action. Listed device files are registered through RegisterListedDeviceFiles, and the cleanup narrows that list with RetainOnlySkippedFilesForDelete when something went wrong. The comment there states the intent: files that were not retrieved must not be deleted. So the rule already exists, and what I have to settle is whether every way of going wrong actually triggers it.

It does not. The narrowing depends on anyFileRetrievalFailed, which starts as false, and the finally block only reads it. The loop probably sets it when a download reports failure through its return value. An exception thrown out of the loop is another matter: it goes straight to the finally block with the flag still false, so the whole list survives although part of it was never fetched.

Take three listed files, A, B and C, none of them saved before, where A downloads and B throws. Under the present lines the flag is false in the finally block, the narrowing is skipped, and A, B and C all remain marked for deletion. With the new lines the run is not recorded as complete, the list is narrowed to skipped files, and since there are none, nothing stays marked.

The second hole is inside the finally block itself. FlushBatch runs first, and if it throws, neither the narrowing nor EndRetrieval is reached. That is the very case where the downloaded files have probably not been stored, so leaving them on the delete list is at its worst. A full disk on the receiving side would be enough to cause it.

The third hole is the stretch before the try. In incremental mode the check for already saved files, the early NotifyRetrievalResult call and the step setup all run after the files are registered, yet outside the block that ends the session. If the saver throws while answering one of those queries, no cleanup happens at all, and the list and the session stay as they were. The header comment says the session wraps the download loop, which is true only as long as nothing fails ahead of that loop.

For the flag, I turn the question round. Trying to record each kind of failure means another catch for every new one, and a forgotten one fails in the unsafe direction. Instead allFilesRetrieved starts as false and is assigned only after the loop, from the negation of anyFileRetrievalFailed. An exception never gets that far, so it counts as incomplete without being caught, and it still travels on to the caller.

I considered a catch block that sets anyFileRetrievalFailed and rethrows. It would cover the loop, but it says nothing about the flush, which sits in the finally block, and the flag would still default to the optimistic answer. Keeping anyFileRetrievalFailed for reported failures and adding one positive completion flag is less code and easier to read correctly.

For the flush, the finally block gets an inner try and finally. The flush goes in the inner try and batchFlushed becomes true right after it; narrowing, EndRetrieval and the cache clearing go in the inner finally. The list is kept whole only when both flags are true. In the usual order nothing moves: flush first, then narrowing if needed, then the end of the session, then the cache.

The order of flush and narrowing matters, and I keep it. Files that reached the batch before a failure are still worth saving, so an interrupted run must still flush. Afterwards those files drop off the delete list as well, even though they were saved. That is what a reported failure already leads to today, and it is the cautious side: they stay on the device, and the next incremental run can probably skip them as saved.

For the early stretch, I move the saved-file check, the early notification and the step setup into the try. Simply wrapping the registration code too would mean reindenting a good deal more for calls that look like plain bookkeeping, so I leave registration where it is. Placing the check after the point where a null _toRetrieve becomes an empty array also lets it test just the length.

The early notification currently exists twice, once after the filter and once in the branch with nothing to download. Inside the try a single copy serves both. With ten listed files of which four are saved, the filter still leaves six and AddSkippedAlreadySaved still receives four. With an empty list the filter is not called, and a positive count of cached results is still announced before the steps are built, exactly as now.

One side effect outside incremental mode deserves a mention. If building the steps throws there, the finally block now runs, so the list is narrowed, EndRetrieval is called and GetFileAction.filesCache is cleared, where previously the cached entries survived. The comment on that clearing says the cache is emptied at the end of every non-incremental run, so this brings the failure path in line with what it promises. The batch is not flushed in that mode, as before.

Callers should see no difference in shape. RetrieveFiles creates this action with its parameterless constructor and returns its type, and both stay as they are. Exceptions keep propagating, and StopSteps still follows only when the block ends normally. If the flush throws while another exception is already on its way, the flush exception is the one that surfaces, which is also the case today.

Tests should pin the delete list rather than the return value. One case lets the second download throw and expects only skipped files to remain; another lets the flush throw after a clean loop and expects the same, plus an ended session. A third makes the saver throw during the check and expects EndRetrieval to be called. A clean run should keep its full list, so that the narrowing does not become unconditional by accident.

@@ -5,8 +5,9 @@
  * held in the shared GetFileAction.filesCache are served from that cache instead of being
  * downloaded. In incremental mode, files the saver already holds are also skipped, and downloads
  * are batched through IncrementalDataRetrievalHelper, whose BeginRetrieval/EndRetrieval session
- * wraps the download loop. A nested deleter lets the helper later delete device files through this
- * action's connection.
+ * wraps the check for saved files and the download loop. When a run does not finish, or its last
+ * batch cannot be flushed, only files skipped as already saved stay on the delete list. A nested
+ * deleter lets the helper later delete device files through this action's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,9 @@
             // and installs the batch deleter below.
             bool clearsBeforeDataRetrieval = _parameters != null && RetrieveCommandRunner.CommandTag.Equals(_parameters.getTag());
             bool anyFileRetrievalFailed = false;
+            // Stays false until the download loop has ended without a failed file, so an exception
+            // anywhere before that point counts as an incomplete retrieval.
+            bool allFilesRetrieved = false;
             DateTime incrementalSessionStartUtc = DateTime.Now;
             // The batch exists only in incremental mode; downloaded files are added to it and
             // flushed by the helper.
@@ -239,51 +243,53 @@
                     IncrementalDataRetrievalHelper.ResetListedDeviceFilesForDelete();
                 }
                 IncrementalDataRetrievalHelper.RegisterListedDeviceFiles(_toRetrieve);
-
+            }
+            else if (incrementalEnabled)
+            {
+                // With nothing to download, the incremental session is still opened so
+                // EndRetrieval in the finally block has a matching begin.
+                IncrementalDataRetrievalHelper.BeginRetrieval(clearsBeforeDataRetrieval);
+                if (clearsBeforeDataRetrieval)
+                {
+                    IncrementalDataRetrievalHelper.DeviceFileDeleter =
+                        new RetrieveFilesBatchDeleter(this);
+                }
+            }
+
+            if (_toRetrieve == null)
+            {
+                _toRetrieve = new string[] { };
+            }
+
+            // The files are registered by now and an incremental session is open, so the work that
+            // comes before the first download also runs under the finally below.
+            try
+            {
                 if (incrementalEnabled)
                 {
-                    int requested = _toRetrieve.Length;
-                    // Example: 10 listed files, 4 of them already saved, leaves 6 to download, and
-                    // 4 is recorded as skipped.
-                    _toRetrieve = filterAlreadySavedFiles(_toRetrieve, fileSizesByName);
-                    IncrementalDataRetrievalHelper.AddSkippedAlreadySaved(requested - _toRetrieve.Length);
+                    if (_toRetrieve.Length != 0)
+                    {
+                        int requested = _toRetrieve.Length;
+                        // Example: 10 listed files, 4 of them already saved, leaves 6 to download,
+                        // and 4 is recorded as skipped.
+                        _toRetrieve = filterAlreadySavedFiles(_toRetrieve, fileSizesByName);
+                        IncrementalDataRetrievalHelper.AddSkippedAlreadySaved(requested - _toRetrieve.Length);
+                    }
                     // Files served from the cache count as results in incremental mode and are
                     // reported before any download starts.
                     if (resultFiles.Count > 0)
                         IncrementalDataRetrievalHelper.NotifyRetrievalResult(resultFiles.Count);
                 }
-            }
-            else if (incrementalEnabled)
-            {
-                // With nothing to download, the incremental session is still opened so
-                // EndRetrieval in the finally block has a matching begin.
-                IncrementalDataRetrievalHelper.BeginRetrieval(clearsBeforeDataRetrieval);
-                if (clearsBeforeDataRetrieval)
-                {
-                    IncrementalDataRetrievalHelper.DeviceFileDeleter =
-                        new RetrieveFilesBatchDeleter(this);
-                }
-
-                if (resultFiles.Count > 0)
-                    IncrementalDataRetrievalHelper.NotifyRetrievalResult(resultFiles.Count);
-            }
-
-            if (_toRetrieve == null)
-            {
-                _toRetrieve = new string[] { };
-            }
-
-            List<StepInfos> steps = new List<StepInfos>();
-            if (getStepsManager() != null)
-            {
-                // The download steps take 90 weight units, matching the 90 given to the file step
-                // in addSteps.
-                addFilesStepsWithCounter(steps, _toRetrieve, 90, true);
-                getStepsManager().ReplaceStep("Retrieving data files ({0}/{1})", steps.ToArray());
-            }
-
-            try
-            {
+
+                List<StepInfos> steps = new List<StepInfos>();
+                if (getStepsManager() != null)
+                {
+                    // The download steps take 90 weight units, matching the 90 given to the file
+                    // step in addSteps.
+                    addFilesStepsWithCounter(steps, _toRetrieve, 90, true);
+                    getStepsManager().ReplaceStep("Retrieving data files ({0}/{1})", steps.ToArray());
+                }
+
                 for (int i = 0; i < _toRetrieve.Length; i++)
                 {
                     FileContainer file = new FileContainer();
@@ -313,29 +319,38 @@
                         GetFileAction.filesCache[file.Filename] = new KeyValuePair<DateTime, MemoryFile>(DateTime.Now, mf);
                     }
                 } // end for i
+                allFilesRetrieved = !anyFileRetrievalFailed;
             }
             finally
             {
-                if (incrementalEnabled)
-                {
-                    // Flushes whatever the batch still holds, including after a failure or an
-                    // exception.
-                    IncrementalDataRetrievalHelper.FlushBatch(incrementalBatch, _sensorName, incrementalSessionStartUtc);
-                }
-
-                if (anyFileRetrievalFailed)
-                {
-                    // After a failed download, the delete list is narrowed to files skipped as
-                    // already saved, so files that were not retrieved are not deleted.
-                    IncrementalDataRetrievalHelper.RetainOnlySkippedFilesForDelete();
-                }
-
-                IncrementalDataRetrievalHelper.EndRetrieval();
-                if (!incrementalEnabled)
-                {
-                    // The shared cache is emptied at the end of every non-incremental run,
-                    // including the entries stored in the loop above.
-                    GetFileAction.filesCache.Clear();
+                bool batchFlushed = false;
+                try
+                {
+                    if (incrementalEnabled)
+                    {
+                        // Flushes whatever the batch still holds, including after a failure or an
+                        // exception.
+                        IncrementalDataRetrievalHelper.FlushBatch(incrementalBatch, _sensorName, incrementalSessionStartUtc);
+                    }
+                    batchFlushed = true;
+                }
+                finally
+                {
+                    if (!allFilesRetrieved || !batchFlushed)
+                    {
+                        // After a failed download, an exception or a failed flush, the delete list
+                        // is narrowed to files skipped as already saved, so files that were not
+                        // retrieved or not saved are not deleted.
+                        IncrementalDataRetrievalHelper.RetainOnlySkippedFilesForDelete();
+                    }
+
+                    IncrementalDataRetrievalHelper.EndRetrieval();
+                    if (!incrementalEnabled)
+                    {
+                        // The shared cache is emptied at the end of every non-incremental run,
+                        // including the entries stored in the loop above.
+                        GetFileAction.filesCache.Clear();
+                    }
                 }
             }
 
